In the follower battle, what is left of the opening can spoil an ending that comes early. If the part is cleared or lost while the mission-start banner is playing, that banner is never taken off the panel. If the ending comes while the managers are still loading, the pending battle start overwrites it and a clear can be lost. A second clear also strands the first warning banner. An ending should stick once it is requested, and no banner should outlive its turn or the manager. Normal battles must look, sound and step exactly as they do now.

The two banners of this part, mission start and warning, are handled through loose fields: a prefab and a live object for each, plus a single anim that both share. InitMissionStartObj fills anim with the mission-start animation, and OnCreateWarning later overwrites it with the warning animation. Whoever polls anim therefore trusts that the last banner made is the one it cares about. In an undisturbed battle that holds, because the first banner is finished before the second is created.

It stops holding when the part ends early. The only line that destroys missionStartObj sits in OnMissionStart, behind the check that anim has stopped playing. FollowerPartClear and FollowerPartDeadEnd both write step directly, so if either is called during the mission-start animation, OnMissionStart probably never gets another turn and the Destroy call is never reached. The object stays under mainPanel.

Take a clear that arrives halfway through the mission-start animation. Today step becomes END, then OnCreateWarning puts a warning object on the same panel and points anim at it, so two banners sit on top of each other. ChangeUI waits for the warning and destroys warningAlertStart only, which leaves one mission-start object behind. With the new lines, FollowerPartClear hides the mission-start banner before it sets END, the warning is alone on the panel, and nothing is left once ChangeUI hides it.

The second leftover is the coroutine NextStepBattelStart. It loops until both managers report InitComplete and then sets step to BATTLE_START, whatever step holds by then. Suppose a clear is handled in Update on the very frame on which loading completes. The step moves from END to NEXT_PART_SHIP within that Update, and Unity resumes coroutines after Update, so the same frame ends with BATTLE_START. No warning is shown and no ship change is queued: the clear is gone. A dead end in that window has its PLAYER_DEAD replaced in the same way, although its delayed callback is already scheduled.

With the new lines the coroutine looks at openingCancelled when its loop ends and leaves without touching step if an ending has been requested. In the example above the frame then ends on NEXT_PART_SHIP, and the warning follows on the next one. When nobody ends the part early the flag is false and BATTLE_START is set at the same moment as before.

I consider testing step itself in the coroutine, moving on only if it is still WAIT. That is the smaller change, but WAIT is too common a value to carry the meaning. I know that PlayerDamage writes WAIT into step from outside, and the closing sequence probably comes to rest in WAIT as well. A clear that has already run its steps would look exactly like an opening that is still loading. A separate flag says the one thing the coroutine needs to know.

The flag has to be cleared somewhere, because an ending requested before the manager is initialised would otherwise leave it set for an opening that plays normally. OnInit is the natural spot, since that is where an opening begins. After the opening the flag has no reader, so setting it during an ordinary clear in mid-battle has no further effect. It also does not act as a lock: a later FollowerPartClear or FollowerPartDeadEnd is still accepted.

For the banners I could keep the fields, add a second Animation and put a Destroy in each ending. That fixes the first example but leaves two nearly identical creation methods, and the rule that a banner must be removed before its reference is dropped would have to be remembered in several places. The two methods differ only in prefab and target field. I prefer a small private nested class, FollowerBanner, that owns the prefab, the live object and its animation, with one instance for each banner.

Show begins by calling Hide, which settles the repeated clear. At present a second clear during the warning assigns a new object to warningAlertStart, and the first one can no longer be reached to be destroyed. With Show, the first copy is removed before the second is created. Each clear still starts its own ChangeUI, so two ship changes are queued as they are today. That concerns the ending being requested twice rather than the banners, and I leave it alone.

IsPlaying answers false when there is no live object. OnMissionStart and ChangeUI keep their meaning, wait until the banner is done, and a banner that has been hidden counts as done. The creation order inside Show stays as it is in both old methods: instantiate, set the volume, fix the atlas texture, attach to mainPanel, reset position and scale, then fetch the Animation. The prefab paths are the same two strings, and the volume is still seVolume.

Both banner objects are created in field initialisers and take only a path, so no Unity call happens during construction. This matters because FollowerPartClear and FollowerPartDeadEnd now touch missionStartBanner through CancelOpening. Either can be called on a manager whose Init has not run, and Hide then finds no live object and does nothing. A test that sets step to WAIT by hand and expects NEXT_PART_SHIP after a clear gets the same answer.

OnDestroy gains one visible effect. The banners are parented to the rush-mode manager's panel, not to this object, so destroying this manager alone leaves a running banner with nobody to remove it. Release hides the live copy and drops the prefab reference. If the panel has already been destroyed in the same teardown, Unity's null comparison reports the copy as gone and Destroy is not called again.

One limit deserves a check. ChangeUI builds its PartChange from shipCtrl on the player manager, and whether that is ready when a clear arrives during the opening depends on the player manager's own initialisation. The present code has the same dependency, and I do not alter it. Keeping the clear alive makes it easier to reach in the loading window, so whoever sends such an early clear should confirm that a ship exists by the time the warning ends.

Tests should pin down a few things. A clear during the mission-start animation leaves only the warning under the panel, and a dead end at that point leaves no banner there. With loading complete on the same frame as a clear, step remains NEXT_PART_SHIP after the coroutine resumes, and a dead end keeps PLAYER_DEAD. Two clears in a row leave one warning object at most. An undisturbed opening still reaches BATTLE_START once both managers report InitComplete.

@@ -3,9 +3,10 @@
  * the BGM and prefabs and sets INIT, and Update first drains the FollowerEvent task queue and then
  * dispatches on step. A mission-start animation plays before the player and enemy manager
  * coroutines start, and a coroutine moves the step to BATTLE_START once both report InitComplete.
- * The shared anim field is polled to know when an animation has ended; it first holds the
- * mission-start animation and later the warning animation. Outside callers move the flow on
- * through FollowerPartClear or FollowerPartDeadEnd.
+ * The mission-start and warning banners are each held by their own FollowerBanner, which is
+ * polled to know when its animation has ended. Outside callers move the flow on through
+ * FollowerPartClear or FollowerPartDeadEnd; either one also cancels an opening that is still
+ * running, so its banner and its pending battle start cannot disturb the ending.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,17 +39,17 @@
 		}
 
 		// ミッション開始グラフィック
-		private GameObject missionStartObj;
-		private GameObject preMissionStartObj;
+		private readonly FollowerBanner missionStartBanner =
+			new FollowerBanner("Prefabs/SpriteAnimation/mission_effect00");
 		// ミッション次パートグラフィック
-		private GameObject warningAlertStart;
-		private GameObject preWarningAlertStart;
-		
-		/// <summary>
-		/// Animation of the last banner object made, polled by OnMissionStart and ChangeUI;
-		/// InitMissionStartObj and OnCreateWarning each overwrite it.
-		/// </summary>
-		private Animation anim;
+		private readonly FollowerBanner warningBanner =
+			new FollowerBanner("Prefabs/SpriteAnimation/warning_alrt");
+		
+		/// <summary>
+		/// Set once the part is cleared or lost, and reset by OnInit when an opening begins.
+		/// Only NextStepBattelStart reads it, so it has no effect after the opening.
+		/// </summary>
+		private bool openingCancelled;
 		// se音量.
 		private float seVolume;
 		
@@ -165,7 +166,10 @@
 		/// </summary>
 		private void OnInit()
 		{
-			InitMissionStartObj();
+			// An ending requested before this point must not cancel the opening that starts here.
+			openingCancelled = false;
+
+			missionStartBanner.Show(seVolume);
 			
 			// ミッションスタート
 			step = STEP.MISSION_START;
@@ -176,13 +180,12 @@
 		//----------------------------------------------------------------------
 		private void OnMissionStart()
 		{
-			// Returns every frame until the mission-start animation stored by InitMissionStartObj
-			// has finished.
-			if(anim.isPlaying){
+			// Returns every frame until the mission-start banner shown by OnInit has finished.
+			if(missionStartBanner.IsPlaying){
 				return;
 			}
 
-			Destroy(missionStartObj);
+			missionStartBanner.Hide();
 
 			// カメラモーション切り替え
 			this.gameObject.AddComponent<FollowerCameraAppearPlayer>();
@@ -210,6 +213,13 @@
 			      ){
 				yield return null;
 			}
+
+			// The part was cleared or lost while the managers were loading; step already belongs
+			// to that ending and must not be overwritten.
+			if(openingCancelled){
+				yield break;
+			}
+
 			step = STEP.BATTLE_START;
 		}
 
@@ -273,6 +283,8 @@
 		/// </summary>
 		public void  FollowerPartClear()
 		{
+			CancelOpening();
+
 			// Update then runs OnQuestEnd, NextPartShip and PartChange on consecutive frames.
 			step = STEP.END;
 		}
@@ -285,6 +297,8 @@
 		/// </summary>
 		public void FollowerPartDeadEnd(float waitTime = 0.0f)
 		{
+			CancelOpening();
+
 			// PLAYER_DEAD leaves Update idle while the lose-end callback is pending.
 			step = STEP.PLAYER_DEAD;
 
@@ -304,8 +318,9 @@
 		/// </summary>
 		private void NextPartShip()
 		{
-			// This also replaces anim with the warning animation, which ChangeUI waits on.
-			OnCreateWarning();
+			// 次の船グラフィック
+			// ChangeUI waits on this banner and hides it.
+			warningBanner.Show(seVolume);
 			
 			// チュートリアルならここでバナーは消す
 			if((MissionBattleWork.TUTORIAL_TYPE)BaseSingleton<MissionBattleWork>.Instance.tutorial_type == MissionBattleWork.TUTORIAL_TYPE.SCENE_1){
@@ -333,11 +348,11 @@
 
 		IEnumerator ChangeUI()
 		{
-			// Here anim is the warning animation set by OnCreateWarning one frame earlier.
-			while(anim.isPlaying){
+			// The warning banner was shown by NextPartShip one frame earlier.
+			while(warningBanner.IsPlaying){
 				yield return null;
 			}
-			Destroy(warningAlertStart);
+			warningBanner.Hide();
 			
 			FollowerPlayerShipControl shipControl = BaseSingleton<FollowerPlayerManager>.Instance.shipCtrl;
 		
@@ -348,57 +363,29 @@
 		}
 
 		//----------------------------------------------------------------------
-		// InitMissionStartObj
-		//----------------------------------------------------------------------
-		/// <summary>
-		/// Inits the mission start object.
-		/// </summary>
-		private void InitMissionStartObj(){
-			// ミッションスタート
-			missionStartObj = (GameObject)Object.Instantiate(preMissionStartObj);
-			AudioSource seSource = missionStartObj.GetComponent<AudioSource>();
-			seSource.volume = seVolume;
-
-            AtlasUtil.CheckAndSetTargetMaterialTexture(missionStartObj);
-				
-			// The banner goes under the rush-mode manager's full-screen panel, so that singleton
-			// must exist by the time OnInit runs.
-			missionStartObj.transform.parent = FollowerRushModeManager.Instance.mainPanel.transform;
-			// Setting parent keeps the world transform, so local position and scale are reset to
-			// place the banner at the panel's origin at unit scale.
-			missionStartObj.transform.localPosition = Vector3.zero;
-			missionStartObj.transform.localScale = Vector3.one;
-			
-			
-			// Stored for OnMissionStart, which waits until this animation stops.
-			anim = missionStartObj.GetComponent<Animation>();
-		}
-
-		private void OnCreateWarning(){
+		// CancelOpening
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Drops what is left of the opening when the part ends: the mission-start banner, if it
+		/// is still on the panel, and the move to BATTLE_START, if it is still pending. Does
+		/// nothing visible once the battle has started.
+		/// </summary>
+		private void CancelOpening()
+		{
+			openingCancelled = true;
+			missionStartBanner.Hide();
+		}
+		
+		
+		//----------------------------------------------------------------------
+		// LoadBundleResource
+		//----------------------------------------------------------------------
+		private void LoadBundleResource()
+		{
+			missionStartBanner.Load();
+
 			// 次の船グラフィック
-			warningAlertStart = (GameObject)Object.Instantiate(preWarningAlertStart);
-			AudioSource seSource = warningAlertStart.GetComponent<AudioSource>();
-			seSource.volume = seVolume;
-
-            AtlasUtil.CheckAndSetTargetMaterialTexture(warningAlertStart);
-
-			warningAlertStart.transform.parent = FollowerRushModeManager.Instance.mainPanel.transform;
-			warningAlertStart.transform.localPosition = Vector3.zero;
-			warningAlertStart.transform.localScale = Vector3.one;
-
-			anim = warningAlertStart.GetComponent<Animation>();
-		}
-		
-		
-		//----------------------------------------------------------------------
-		// LoadBundleResource
-		//----------------------------------------------------------------------
-		private void LoadBundleResource()
-		{
-			preMissionStartObj = ResourceLoader.Load<GameObject>("Prefabs/SpriteAnimation/mission_effect00");
-
-			// 次の船グラフィック
-			preWarningAlertStart = ResourceLoader.Load<GameObject>("Prefabs/SpriteAnimation/warning_alrt");
+			warningBanner.Load();
 
 		}
 		
@@ -407,8 +394,10 @@
 		// OnDestroy
 		//----------------------------------------------------------------------
 		private void OnDestroy(){
-			preMissionStartObj = null;
-			preWarningAlertStart = null;
+			// The banners hang under another manager's panel, so they do not go away with this
+			// object by themselves.
+			missionStartBanner.Release();
+			warningBanner.Release();
 			followerPlayerManager = null;
 			followerEnemyManager = null;
 
@@ -416,5 +405,98 @@
 			// reusing this destroyed one.
 			BaseSingleton<FollowerManager>.instance = null;
 		}
+
+		//----------------------------------------------------------------------
+		// FollowerBanner
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// One animated banner: its prefab, the copy on the panel and the animation of that copy.
+		/// At most one copy exists at a time.
+		/// </summary>
+		private class FollowerBanner
+		{
+			// プレハブのパス
+			private readonly string prefabPath;
+			// 読み込み済みプレハブ
+			private GameObject prefab;
+			// 表示中のオブジェクト
+			private GameObject instance;
+			// 表示中のアニメーション
+			private Animation anim;
+
+			/// <summary>
+			/// Only stores the path; nothing is loaded until Load is called, so a banner can be
+			/// made in a field initialiser.
+			/// </summary>
+			public FollowerBanner(string prefabPath)
+			{
+				this.prefabPath = prefabPath;
+			}
+
+			/// <summary>
+			/// True while the shown copy is animating. False when nothing is shown, so a banner
+			/// that was hidden early counts as finished.
+			/// </summary>
+			public bool IsPlaying
+			{
+				get {
+					return instance != null && anim.isPlaying;
+				}
+			}
+
+			/// <summary>
+			/// Loads the prefab. Must come before the first Show.
+			/// </summary>
+			public void Load()
+			{
+				prefab = ResourceLoader.Load<GameObject>(prefabPath);
+			}
+
+			/// <summary>
+			/// Puts a new copy on the panel, with its sound at the given volume. A copy that is
+			/// still there is removed first.
+			/// </summary>
+			public void Show(float volume)
+			{
+				Hide();
+
+				instance = (GameObject)Object.Instantiate(prefab);
+				AudioSource seSource = instance.GetComponent<AudioSource>();
+				seSource.volume = volume;
+
+				AtlasUtil.CheckAndSetTargetMaterialTexture(instance);
+
+				// The banner goes under the rush-mode manager's full-screen panel, so that
+				// singleton must exist by the time a banner is shown.
+				instance.transform.parent = FollowerRushModeManager.Instance.mainPanel.transform;
+				// Setting parent keeps the world transform, so local position and scale are reset
+				// to place the banner at the panel's origin at unit scale.
+				instance.transform.localPosition = Vector3.zero;
+				instance.transform.localScale = Vector3.one;
+
+				anim = instance.GetComponent<Animation>();
+			}
+
+			/// <summary>
+			/// Removes the shown copy. Does nothing when there is none.
+			/// </summary>
+			public void Hide()
+			{
+				if(instance != null){
+					Object.Destroy(instance);
+				}
+				instance = null;
+				anim = null;
+			}
+
+			/// <summary>
+			/// Removes the shown copy and lets go of the prefab.
+			/// </summary>
+			public void Release()
+			{
+				Hide();
+				prefab = null;
+			}
+		}
 	}
 }
